The runner can jump again in mid-air. Any collision at all counts as landing: the underside of a platform, a ceiling or the side of a block. Bumping its head while rising can stop the character's vertical speed at zero. A jump pressed at that moment then launches it a second time without it ever touching the ground.

Only standing on something should allow a jump. That means a floor or a gentle slope under the character, not a wall or a ceiling. Leaving the ground should end that state. Normal jumps from the floor must keep working as they do now.

Right now the jump permission is a single flag, `_landed`. `OnCollisionEnter2D` sets it on every collision, whatever was hit and from which side. `Jump` clears it and then sets the vertical speed to `jumpSpeed`. `Jump` also requires `rigidbody2D.velocity.y == 0f`, and that check is what normally keeps the character from jumping while rising or falling.

The weakness is that the flag says nothing about where the contact was. Take a jump with the default `jumpSpeed` of 12. On the way up the character hits a low ceiling. That collision sets `_landed` to true again. With no bounce, the contact can leave the vertical speed at zero. If `Jump` is called in that instant, both conditions hold and the velocity becomes (x, 12) again. The character gets a second jump from the ceiling.

A wall or the side of a platform causes the same problem. The flag becomes true in mid-air, so the only thing still guarding the jump is the vertical speed being exactly zero at the wrong moment. Walking off a ledge has a related gap: nothing ever clears the flag except a jump.

The fix is to decide "standing" from the geometry of the contacts instead of from the mere fact of a collision. Unity's `Collision2D` carries its contact points with normals. On the character's side, a floor pushes up, so the normal's y is positive. A wall gives a y near zero and a ceiling gives a negative y.

I will treat a collider as ground while one of its contacts has a normal y of at least 0.5. That threshold accepts flat floors and slopes up to 60 degrees, and rejects walls and ceilings. It becomes a private constant, named in the upper-case style `Gun` already uses for its constants.

Ground has to be tracked per collider rather than as one flag. The character runs across adjacent platforms, and the next platform's enter event usually arrives before the previous one's exit event. A single flag cleared on exit would drop out while the character still stands on the new platform. So I keep a list of `Collider2D`, which needs the `System.Collections.Generic` import. Enter and stay both run one shared check that adds the collider when some contact is underneath and removes it otherwise. `OnCollisionExit2D` removes it.

Handling the stay event matters for one case. The character can hit the side of a platform, get a sideways normal and not be counted, then be carried over the lip onto its top. No new enter event comes for that collider, so only the stay event notices that the contact now pushes up. Under the present code this case happens to work, because the wall hit already set `_landed`. It must not regress.

I considered keeping `_landed` and only filtering `OnCollisionEnter2D` by normal. That fixes the ceiling but still never clears the flag when the ground is left. It also breaks the lip case unless stay handling is added, and stay handling with a single flag re-sets it during the step right after a jump. The list removes the need for `_landed` entirely, so the field and its comment go. The new field's comment states the rule: a jump needs a ground collider and zero vertical speed.

Right after a jump the floor contact may persist for a step. The vertical speed is then `jumpSpeed`, not zero, so the existing velocity check still blocks a repeat until the contact ends and exit removes the collider. I leave that check as it is. Loosening it is a different question from where the contact is.

One edge case remains. If a platform is destroyed under the character, an exit event is probably not delivered. The list would then hold a destroyed collider and keep reporting ground in mid-air. `Jump` therefore first drops entries that compare equal to null before counting. Dead characters still cannot jump, since the `isDied` check stays.

Callers see no new names. `ControlManager` keeps calling `Jump`, `ReleaseJump` and `Fire` unchanged, and only the mid-air jumps disappear.

A test should pin down several cases. A jump from a flat floor still sets the vertical speed to `jumpSpeed`. A ceiling hit that zeroes the vertical speed mid-jump does not allow a second jump. A wall contact alone never allows a jump. Sliding from a platform's side onto its top does allow one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DevilDash
@@ -14,10 +15,16 @@
 		private Gun _primaryWeapon;
 		private PlayerHealth _health;
 		/// <summary>
-		/// Set on landing, cleared by a jump; the character stands when it is set and its vertical
+		/// A contact whose normal points up at least this much (slopes up to 60 degrees) holds the
+		/// character up; walls and ceilings do not.
+		/// </summary>
+		private const float GROUND_NORMAL_Y = 0.5f;
+
+		/// <summary>
+		/// Colliders the character stands on; it can jump while there is one and its vertical
 		/// speed is zero.
 		/// </summary>
-		private bool _landed;
+		private readonly List<Collider2D> _grounds = new List<Collider2D> ();
 
 		public Gun DefaultWeapon {
 			get {
@@ -76,7 +83,37 @@
 
 		void OnCollisionEnter2D (Collision2D collision)
 		{
-			_landed = true;
+			UpdateGround (collision);
+		}
+
+		void OnCollisionStay2D (Collision2D collision)
+		{
+			UpdateGround (collision);
+		}
+
+		void OnCollisionExit2D (Collision2D collision)
+		{
+			_grounds.Remove (collision.collider);
+		}
+
+		/// <summary>
+		/// Counts the collider as ground while one of its contacts pushes the character up, so
+		/// hitting a wall or a ceiling does not let it jump again in the air.
+		/// </summary>
+		private void UpdateGround (Collision2D collision)
+		{
+			bool below = false;
+			foreach (ContactPoint2D contact in collision.contacts) {
+				if (contact.normal.y >= GROUND_NORMAL_Y) {
+					below = true;
+					break;
+				}
+			}
+			if (!below) {
+				_grounds.Remove (collision.collider);
+			} else if (!_grounds.Contains (collision.collider)) {
+				_grounds.Add (collision.collider);
+			}
 		}
 
 		public void Fire ()
@@ -93,8 +130,8 @@
 
 		public void Jump ()
 		{
-			if (_landed && rigidbody2D.velocity.y == 0f && !_health.isDied) {
-				_landed = false;
+			_grounds.RemoveAll (ground => ground == null);
+			if (_grounds.Count > 0 && rigidbody2D.velocity.y == 0f && !_health.isDied) {
 				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, jumpSpeed);
 			}
 		}
